Several comparer tests pass even when the comparer misreads a value or gets one direction wrong. The sql_variant money case is meant to prove that the value is read after its type code, yet its amounts order the same way if the code is read as part of the value. Money is never checked beyond 32 bits, float against money never within range, and out-of-range bigint, real, float and decimal pairs mostly on one side only. The cases should fail for such comparers, and every existing check must stay. Comparer behaviour itself should not change.

The clearest fault is in VariantMoneyIsComparedAfterItsTypeHeader. It writes a 16-bit type code at byte 0 and the money value at byte 2, then expects 125000 against 130000 to be Less. The name promises that the comparison starts after the header, but the chosen numbers cannot show that.

Suppose a comparer wrongly reads eight bytes from offset 0. On a little-endian machine it sees each value shifted up by 16 bits with the type code in the low part. The source becomes 8192000000 plus the code, and the target becomes 8519680000 plus the same code. The order is still Less, so the present assertion passes for exactly the mistake it is there to catch.

To tell the two reads apart I need a value whose significance sits in the part that a read from offset 0 loses, which is the top 16 bits. 1L << 48 is the smallest positive one, and its only set bit lands in byte 8 of the slot. Against 130000 the right answer is Greater. The misplaced read sees only the type code on the source side and 8519680000 plus the code on the target side, so it answers Less. Swapping the operands gives a second check that the same mistake fails. I also want an equal pair, because the case never looks at equality today.

That makes four comparisons over the same buffer setup, so the slot building belongs in a private method that takes the two amounts and returns the result. A theory with inline data would also work, but the expected ValueCompareResult would then appear in a public method signature, and I would have to check that the enum is public. A private method avoids the question. It selects a fresh comparer and binds a fresh merge context on each call, as the case does once now, so nothing rests on how a variant comparer behaves when it is bound again.

MoneyWithMoney has a similar blind spot. Its amounts are -105000, 12507500 and 12507501 against 12507500, and all of them fit in an int. A comparer that looked only at the low 32 bits of the scaled integer would pass. 1L << 32 has a zero low half, so against 12507500 a truncated comparison says Less where the true answer is Greater. The reversed pair must be Less, and truncation turns it into Greater.

For float against money, the only assertion today uses -1e16, which is Less with Incompatible whether or not the target is scaled. Real gets 1.25f, 1.5f and 1.75f against 15000L, which does pin the scale, and float needs the same amounts. If the target were taken as 15000 rather than 1.5, the float 1.75 would come out Less instead of Greater. All three amounts are exact in binary, so rounding does not enter into it. I also add the missing far side for each type: -1e16f for real and 1e16 for float.

The only out-of-range value BigIntWithIntMarksValuesThatDoNotFit checks is the one just above int.MaxValue. One below int.MinValue is the mirror image: cut to 32 bits it wraps to int.MaxValue and would look Greater than 5, while the result wanted is Less with Incompatible. Next to that I want the two limits themselves, int.MinValue and int.MaxValue held as long. Both are valid int values, so they should give plain Less and plain Greater. Without them, a range check that is off by one at either end goes unnoticed.

The decimal case with float and real has four pairs and a single assertion for each. A comparer that always gave that one answer would satisfy it. Each pair needs the opposite sign as well: decimal against -1e39 is Greater, decimal against 3e38f is Less, and with the decimal as the target, 1e39 and -3e38f give Greater and Less with Incompatible. The magnitudes are the ones already in use, so they stay beyond what a decimal can hold.

I considered asserting the concrete comparer types for the money, variant and mixed pairs instead. That would show which class is picked and nothing about how it reads its bytes, and I would be guessing at class names. Checking results is the stronger test. I leave every present assertion in place, including 125000 against 130000, since that pair still catches a read that starts too late: from byte 4, for example, both amounts shrink to 1 and look equal.

The new expectations follow from the rules the current assertions already state, applied to the other side or to larger amounts. I expect the comparers to meet them, because handling both ends of a range is probably symmetrical, but that still has to be checked by running the tests. If one fails, the comparer is what needs looking at, and the expectation should not be weakened to suit it.

@@ -95,6 +95,12 @@
       // The source 2147483648 has no int value, so the result carries Incompatible alongside
       // Greater.
       Assert.Equal(ValueCompareResult.Greater | ValueCompareResult.Incompatible, Compare(comparer, (long)int.MaxValue + 1, 5));
+      // The source -2147483649 has no int value either. Cut to 32 bits it would wrap round to
+      // int.MaxValue and look Greater.
+      Assert.Equal(ValueCompareResult.Less | ValueCompareResult.Incompatible, Compare(comparer, (long)int.MinValue - 1, 5));
+      // The limits themselves are int values, so neither is marked Incompatible.
+      Assert.Equal(ValueCompareResult.Less, Compare(comparer, (long)int.MinValue, 5));
+      Assert.Equal(ValueCompareResult.Greater, Compare(comparer, (long)int.MaxValue, 5));
     }
 
     [Fact]
@@ -105,6 +111,10 @@
       // In the same scaled form, -105000 is -10.5 and 12507501 is one ten-thousandth above
       // 1250.75.
       AssertOrder(comparer, -105000L, 12507500L, 12507501L, 12507500L);
+      // The low 32 bits of 1L << 32 are all zero, so a comparer that read only those would get
+      // both of these the wrong way round.
+      Assert.Equal(ValueCompareResult.Greater, Compare(comparer, 1L << 32, 12507500L));
+      Assert.Equal(ValueCompareResult.Less, Compare(comparer, 12507500L, 1L << 32));
     }
 
     [Fact]
@@ -116,7 +126,12 @@
       // The value 1e16 lies outside the money range of about ±9.2e14, so the result is Greater
       // with Incompatible.
       Assert.Equal(ValueCompareResult.Greater | ValueCompareResult.Incompatible, Compare(real, 1e16f, 15000L));
+      Assert.Equal(ValueCompareResult.Less | ValueCompareResult.Incompatible, Compare(real, -1e16f, 15000L));
       SqlValueComparer @float = Select(SqlDataType.Float, SqlDataType.Money);
+      // These are the amounts used for real. Values out of range come out the same whether or not
+      // the target is scaled, so only amounts close to 1.5 show that it is.
+      AssertOrder(@float, 1.25, 1.5, 1.75, 15000L);
+      Assert.Equal(ValueCompareResult.Greater | ValueCompareResult.Incompatible, Compare(@float, 1e16, 15000L));
       Assert.Equal(ValueCompareResult.Less | ValueCompareResult.Incompatible, Compare(@float, -1e16, 15000L));
     }
 
@@ -128,30 +143,46 @@
       Assert.Equal(ValueCompareResult.Greater, Compare(Select(SqlDataType.Decimal, SqlDataType.Real, false, 18, 2), value, -3e38f));
       Assert.Equal(ValueCompareResult.Less | ValueCompareResult.Incompatible, Compare(Select(SqlDataType.Float, SqlDataType.Decimal, false, 0, 0, 18, 2), -1e39, value));
       Assert.Equal(ValueCompareResult.Greater | ValueCompareResult.Incompatible, Compare(Select(SqlDataType.Real, SqlDataType.Decimal, false, 0, 0, 18, 2), 3e38f, value));
+      // Each pair again with the opposite sign, so that no comparer passes with one fixed answer.
+      Assert.Equal(ValueCompareResult.Greater, Compare(Select(SqlDataType.Decimal, SqlDataType.Float, false, 18, 2), value, -1e39));
+      Assert.Equal(ValueCompareResult.Less, Compare(Select(SqlDataType.Decimal, SqlDataType.Real, false, 18, 2), value, 3e38f));
+      Assert.Equal(ValueCompareResult.Greater | ValueCompareResult.Incompatible, Compare(Select(SqlDataType.Float, SqlDataType.Decimal, false, 0, 0, 18, 2), 1e39, value));
+      Assert.Equal(ValueCompareResult.Less | ValueCompareResult.Incompatible, Compare(Select(SqlDataType.Real, SqlDataType.Decimal, false, 0, 0, 18, 2), -3e38f, value));
     }
 
     /// <summary>
     /// A cached sql_variant slot holds the base type code, then the value: money at byte 2, as
     /// its scaled 64-bit integer. The comparer of the base type reads it there.
     /// </summary>
-    [Fact]
-    public unsafe void VariantMoneyIsComparedAfterItsTypeHeader()
+    private static unsafe ValueCompareResult CompareVariantMoney(long sourceMoney, long targetMoney)
     {
       SqlValueComparer comparer = Select(SqlDataType.Variant, SqlDataType.Variant);
       // Both buffers start zero-filled, and only the first ten bytes of each are written below.
       byte[] source = new byte[32], target = new byte[32];
       // The base type code goes into the first two bytes as a 16-bit value.
       BitConverter.TryWriteBytes(source, (short)SqlDataType.Money);
-      BitConverter.TryWriteBytes(source.AsSpan(2), 125000L);
+      BitConverter.TryWriteBytes(source.AsSpan(2), sourceMoney);
       BitConverter.TryWriteBytes(target, (short)SqlDataType.Money);
-      BitConverter.TryWriteBytes(target.AsSpan(2), 130000L);
+      BitConverter.TryWriteBytes(target.AsSpan(2), targetMoney);
       fixed (byte* sourcePointer = source, targetPointer = target)
       {
-        // Unlike the other cases, this one binds a merge context with two-slot value arrays.
+        // Unlike Compare, this binds a merge context with two-slot value arrays.
         comparer.Bind(new Devart.DataCompare.MergeContext { LeftValues = new object[2], RightValues = new object[2] }, sourcePointer, targetPointer, 0, 0);
-        // The source 125000 is 12.5 and the target 130000 is 13.0, so the result is Less.
-        Assert.Equal(ValueCompareResult.Less, comparer.Compare());
+        return comparer.Compare();
       }
+    }
+
+    [Fact]
+    public void VariantMoneyIsComparedAfterItsTypeHeader()
+    {
+      // The source 125000 is 12.5 and the target 130000 is 13.0, so the result is Less.
+      Assert.Equal(ValueCompareResult.Less, CompareVariantMoney(125000L, 130000L));
+      Assert.Equal(ValueCompareResult.Equal, CompareVariantMoney(130000L, 130000L));
+      // The only set bit of this value lies in byte 8 of the slot. A 64-bit read that started at
+      // the type code would end at byte 7 and miss it, and so would order both pairs wrongly.
+      long large = 1L << 48;
+      Assert.Equal(ValueCompareResult.Greater, CompareVariantMoney(large, 130000L));
+      Assert.Equal(ValueCompareResult.Less, CompareVariantMoney(130000L, large));
     }
 
     [Fact]
